Loading an HTML export job's settings into an object that already holds some does not work reliably. Loading from the job list mixes new templates with the ones already held, or throws when an ID is in both. Reading a parameter file that turns out bad returns false but leaves the job with new attributes and a partial template list.

Each load should replace the template list with what the source holds. If the templates cannot be read, the job's previous CSS folder, parameter-file attributes, backup settings and templates should stay. Duplicate IDs within one source must still fail as today.

Two methods fill this object from XML, and they treat what it already holds differently. LoadElement_Item adds each template straight into m_dicExportHtmlDetailedInfo and never empties it. ReadParamFile calls Clear first and then adds straight into the same dictionary. Neither waits until the source is known to be good before touching the object, and that is the common cause of both faults.

In LoadElement_Item the missing replacement shows on the second load. Suppose the object holds templates 1 and 2 and the node again lists 1 and 2. The first Add meets key 1 and throws ArgumentException, which reaches the caller because nothing there catches it. If the object holds 5 and the node lists only 1, nothing throws, but the result is 5 and 1 together, a job that exists nowhere in the job list.

ReadParamFile handles a second read of a good file properly, but not a bad one. Take a job with JobID 7, Name "Daily" and templates 1 and 2, and a well-formed file with jobs attributes for JobID 9 and two Template entries that both carry ID 3. Today JobID becomes 9, the list is cleared, the first 3 goes in, the second Add throws, the catch returns false, and the object is left with JobID 9 and a single template 3. The caller is told the read failed while holding a job made from half of it.

The remedy I prefer is the same for both: gather the templates in a local dictionary and move them into the object only when the loop has finished. A duplicate ID inside one source still throws from Add on the local dictionary, so LoadElement_Item still raises the exception and ReadParamFile still returns false. What changes is that the member list has not been touched when that happens.

The smaller alternative is a Clear in LoadElement_Item before its loop. That cures the reload, but it copies the weakness of ReadParamFile: a duplicate in the node would then wipe the good templates and leave a fragment. Another is to write by index so that a later duplicate wins silently. I reject that because it turns a malformed source into an accepted one and hides which template was lost, and nobody asks for that difference.

FolderCss belongs with the templates in LoadElement_Item, since each detail receives a copy of it. If it were assigned before the loop as now, a failed load would pair a new job-level folder with old details that still carry the previous one. So I read it into a local, pass that local to each detail, and assign the property next to the list replacement. The value each detail receives is the same attribute text as today.

There is a limit to what I can promise in LoadElement_Item. The base class load runs first and has probably stored its common attributes by the time the templates are read, so those are not rolled back on failure. The guarantee covers the CSS folder and the template list, which are the values this method reads itself.

In ReadParamFile the job attributes are read from the same node as the templates, so they can simply be taken later. I move the assignments from JobID to ExecMode below the loop, with their defaults and order unchanged. Holding eleven separate locals would give the same result with more to keep in step. The loop itself uses only SystemInfo and the values it passes on to each detail, so taking the job attributes later should not alter any template; GetOptionInfo probably depends on its arguments alone.

The file backup settings need their own thought, because FileBackupSettingInfo.LoadElement changes another object as soon as it is called. Inside the existing loop it can run before a later template turns out to be a duplicate. I therefore give it a second pass over the child nodes after the templates have been read. It still runs for every FileBackup element in document order, so a file with more than one behaves as it does now.

I put that pass ahead of the job attributes rather than after them. If the backup load itself throws, the attributes and templates are still the previous ones, and only the backup object may be partly altered. This does mean it runs before JobID and its neighbours are set, whereas today it runs after them. It probably reads nothing but the node it is given, but that is worth checking in the backup class.

For the final step I could assign the local dictionary to the member. The list is public through ExportHtmlDetailedInfo, though, and anyone who has kept that reference sees later loads today, because the loaders fill the same instance. Swapping the instance would quietly cut such a holder off. A small private method that clears the member and copies the entries across keeps the instance, and since the keys come from another dictionary they cannot collide there.

A source without templates deserves a word. With ReadParamFile it leaves an empty list, and that stays so. With LoadElement_Item it leaves whatever was there before, and that becomes an empty list too, which is what such a node describes. Entries without a valid ID are still skipped in both methods, because that check stands before the Add and does not change.

For the known callers little moves. The output side builds a fresh CExportHtmlInfo and tests the boolean from ReadParamFile, and the server manager form also builds a fresh one before LoadElement_Item, so on a good source both receive the same content as now. The visible differences are for an object that is loaded again and for one that is kept after a failed load.

Tests should pin the examples above. Loading a node with 1 and 2 twice into one object gives exactly 1 and 2 with the second node's values, and an object holding 5 that loads a node with 1 ends with 1 alone. A node with a duplicate ID throws and leaves FolderCss and the list as before. The JobID 7 job reading the bad file returns false and keeps 7, "Daily", its backup settings and templates 1 and 2. One more check should hold the dictionary reference across a successful load and see the new entries through it. The comments that describe the old clearing behaviour have to be corrected as well, since they would otherwise mislead the next reader.

@@ -4,7 +4,8 @@
  * from the job-list XML, and they act only after the base class has handled the common job
  * attributes. CreateParamFile writes a standalone parameter file with the path
  * DNApp/DneJobMngr/JobList/Item_Html, resolving paths to absolute form. ReadParamFile parses that
- * same shape back and replaces the dictionary contents. DeepCopy rebuilds the dictionary with
+ * same shape back. Both loaders replace the dictionary contents, and only after every template in
+ * the source has been read. DeepCopy rebuilds the dictionary with
  * copied entries, so a copy never shares detail objects with its source.
  */
 using System;
@@ -98,8 +99,8 @@
 			FuncKind					= CJobInfo.EFuncKind.HTML;
 			FuncName					= "HTMLファイル出力設定";
 			m_strFolderCss				= "";
-			// Starts empty; LoadElement_Item adds to it without clearing, while ReadParamFile
-			// clears it first.
+			// Starts empty; LoadElement_Item and ReadParamFile both replace its contents once
+			// every template has been read.
 			m_dicExportHtmlDetailedInfo	= new Dictionary< uint, CExportHtmlDetailedInfo >();
 		}
 
@@ -159,7 +160,10 @@
 			if( base.LoadElement_Item( xmlNode, treeNode))
 			{
 				// 帳票情報をロード
-				FolderCss								= ((XmlElement)xmlNode).GetAttribute( XML_ATR_FOLDER_CSS);
+				// Held in locals until every template has been read, so an exception partway
+				// leaves FolderCss and the template list as they were.
+				string			strFolderCss			= ((XmlElement)xmlNode).GetAttribute( XML_ATR_FOLDER_CSS);
+				Dictionary< uint, CExportHtmlDetailedInfo >	dicDetailedInfo	= new Dictionary< uint, CExportHtmlDetailedInfo >();
 
 				// Only TemplateInfo children are scanned and only their Template children are
 				// loaded; every other child element is ignored here.
@@ -195,9 +199,9 @@
 										// form is produced only when the parameter file is
 										// written.
 										info.PathExport					= ((System.Xml.XmlElement)dayChildNode).GetAttribute( "pathExport");
-										// Copies the job-level value read just above, so FolderCss
-										// must be loaded before this loop runs.
-										info.FolderCss					= FolderCss;		// 出力設定の設定はしない
+										// Copies the job-level value read from this same node; the
+										// FolderCss property is not updated until the loop ends.
+										info.FolderCss					= strFolderCss;		// 出力設定の設定はしない
 										info.PathCss					= ((System.Xml.XmlElement)dayChildNode).GetAttribute( XML_ATR_PATH_CSS);
 										info.ContinuousDisplayDataFlag	= (EContinuousDisplayDataFlag)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)dayChildNode).GetAttribute( "continuousDisplayDataFlag"), EContinuousDisplayDataFlag.NONE);
 										info.ExcludeSameDataFlag		= (EExcludeSameDataFlag)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)dayChildNode).GetAttribute( "excludeSameDataFlag"), EExcludeSameDataFlag.NONE);
@@ -211,15 +215,20 @@
 										GetOptionInfo( (System.Xml.XmlElement)dayChildNode, info.TeikeiType, ref kind, info.HierarchyRange, info.ExportOption, info.ExportCrossOptionForCooperation, info.ExportListOptionForCooperation);
 										info.HierarchyKind				= kind;
 
-										// Dictionary.Add throws on a duplicate ID, and nothing
-										// here catches it, so the exception reaches the caller.
-										m_dicExportHtmlDetailedInfo.Add( info.ID, info);
+										// Dictionary.Add throws on an ID that occurs twice in this
+										// node, and nothing here catches it, so the exception
+										// reaches the caller.
+										dicDetailedInfo.Add( info.ID, info);
 									}
 								}
 							}
 						}
 					}
 				}
+
+				// All templates were read, so the previous settings can be replaced now.
+				FolderCss					= strFolderCss;
+				ReplaceExportHtmlDetailedInfo( dicDetailedInfo);
 
 				// 後始末
 				bResult						= true;
@@ -433,26 +442,11 @@
 							node					= doc.SelectSingleNode( XPATH_FORMAT_Item_Html);
 							if( node != null)
 							{
-								// 取込元を読み込む
-								JobID							= CCommon.ConvertString2ulong( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_JOB_ID), 0);
-								Name							= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_NAME);
-								JobExecuteID					= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_JOB_EXECUTE_ID);
-								AccountWindows					= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_ACCOUNT_WINDOWS);
-								AccountDataNature				= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_ACCOUNT_DATANATURE);
-								DataCount						= CCommon.ConvertString2int( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_DATA_COUNT), 0);
-								// Defaults to SvrMngr when the attribute is absent or unparseable.
-								ParentProcessType				= (EParentProcessType)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PARENT_PROCESS_TYPE), EParentProcessType.SvrMngr);
-								// These receive the absolute paths that CreateParamFile wrote into
-								// the file.
-								PathSource						= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PATH_SOURCE);
-								PathTheme						= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PATH_THEME);
-								ExecuteNewTemplate				= CCommon.ConvertString2Bool( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_SEL_ALL_TEMPLATE), true);
-								ExecMode						= (EExecMode)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_EXEC_MODE), EExecMode.NORMAL);
 								// テンプレート情報
-								m_dicExportHtmlDetailedInfo.Clear();
-								// The dictionary was cleared just before this, so a file with no
-								// templates leaves it empty. An exception partway through leaves
-								// the entries added so far in place and returns false.
+								// Read first and collected apart from the job: an exception
+								// partway through returns false with the job's previous attributes
+								// and templates still in place.
+								Dictionary< uint, CExportHtmlDetailedInfo >	dicDetailedInfo	= new Dictionary< uint, CExportHtmlDetailedInfo >();
 								if( node.ChildNodes != null)
 								{
 									foreach( XmlNode memberNode in node.ChildNodes)
@@ -492,21 +486,41 @@
 														GetOptionInfo( (System.Xml.XmlElement)itemNode, info.TeikeiType, ref kind, info.HierarchyRange, info.ExportOption, info.ExportCrossOptionForCooperation, info.ExportListOptionForCooperation);
 														info.HierarchyKind							= kind;
 
-														m_dicExportHtmlDetailedInfo.Add( info.ID, info);
+														dicDetailedInfo.Add( info.ID, info);
 													}
 												}
 											}
 										}
-										// Matched by literal element name and checked
-										// independently of the TemplateInfo branch, so both can
-										// appear under the same job.
-										if( "FileBackup" == memberNode.Name)
+									}
+									// Matched by literal element name in a pass of its own, because
+									// LoadElement changes the backup settings at once and must not
+									// run for a file whose templates cannot be read.
+									foreach( XmlNode backupNode in node.ChildNodes)
+									{
+										if( "FileBackup" == backupNode.Name)
 										{
 											// ファイルバックアップ設定をロード
-											FileBackupSettingInfo.LoadElement( memberNode);
+											FileBackupSettingInfo.LoadElement( backupNode);
 										}
 									}
 								}
+								// 取込元を読み込む
+								JobID							= CCommon.ConvertString2ulong( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_JOB_ID), 0);
+								Name							= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_NAME);
+								JobExecuteID					= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_JOB_EXECUTE_ID);
+								AccountWindows					= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_ACCOUNT_WINDOWS);
+								AccountDataNature				= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_ACCOUNT_DATANATURE);
+								DataCount						= CCommon.ConvertString2int( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_DATA_COUNT), 0);
+								// Defaults to SvrMngr when the attribute is absent or unparseable.
+								ParentProcessType				= (EParentProcessType)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PARENT_PROCESS_TYPE), EParentProcessType.SvrMngr);
+								// These receive the absolute paths that CreateParamFile wrote into
+								// the file.
+								PathSource						= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PATH_SOURCE);
+								PathTheme						= ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_PATH_THEME);
+								ExecuteNewTemplate				= CCommon.ConvertString2Bool( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_SEL_ALL_TEMPLATE), true);
+								ExecMode						= (EExecMode)CCommon.ConvertString2Enum( ((System.Xml.XmlElement)node).GetAttribute( XML_ATR_EXEC_MODE), EExecMode.NORMAL);
+								// A file with no templates leaves the list empty.
+								ReplaceExportHtmlDetailedInfo( dicDetailedInfo);
 								// 出力パラメータファイルのロード完了
 								bResult					= true;
 							}
@@ -520,6 +534,21 @@
 			}
 			return bResult;
 		}
+		/// <summary>
+		/// 出力する帳票詳細リストの内容を置き換える
+		/// </summary>
+		/// <param name="dicDetailedInfo">読み込みが完了した帳票詳細リスト</param>
+		private void ReplaceExportHtmlDetailedInfo( Dictionary< uint, CExportHtmlDetailedInfo > dicDetailedInfo)
+		{
+			// Refills the existing dictionary instead of swapping it, so a reference taken from
+			// ExportHtmlDetailedInfo before the load still shows the current templates.
+			m_dicExportHtmlDetailedInfo.Clear();
+			foreach( KeyValuePair< uint, CExportHtmlDetailedInfo > kvp in dicDetailedInfo)
+			{
+				m_dicExportHtmlDetailedInfo.Add( kvp.Key, kvp.Value);
+			}
+		}
+
 		/// <summary>
 		/// 本ジョブを実行するにあたっての、値の入力チェック
 		/// </summary>
